The tests for removing and adding nodes say totals are adjusted in every ancestor up the chain, but they only check the direct parent and the root. A folder in between, such as Users above ana or Y above Z, could keep stale size, file and folder counts and the tests would still pass. They should check every level of the chain.

`RemoverDescontaDeCadaAncestral` builds `C:\Users\ana\Videos` and `C:\Users\ana\Docs`. It removes Videos and then checks two levels: `ana` (200, 1, 1) and the root (200, 1, 3). After it removes `d.pdf` it checks only the root (0, 0, 3). The test name promises that each ancestor is discounted, yet `Users` sits between `ana` and the root and is never looked at. After the file removal, neither `Docs`, `ana` nor `Users` is checked. `AdicionarSomaNaCadeiaEReordena` has the same gap. It adds under `Z`, then checks Z's child order and the root totals, but never the totals of Z itself or of its parent `Y`.

Suppose `Remover` or `Adicionar` adjusted only the direct parent and then jumped to the root, or stopped one level short. The present asserts would still hold for these trees. With such a bug `Users` would keep its pre-removal 600 bytes, 3 files and 3 folders, and nothing would fail. Likewise `Z` could report 100 bytes after receiving 1010 more. The totals that every ancestor shows are what the size view rests on, so this gap is in the core claim of both tests.

The simplest sharpening uses the trees the tests already build and asserts the same triple (Tamanho, QtdArquivos, QtdPastas) at each level, in the style the tests already use. `Pasta` returns the existing folder, as `MarcarProgramasSobeAteAUnidadeEMarcaOsArquivos` relies on, so looking up `Users`, `Users\ana\Docs` and `Y` gives the real nodes. I don't add a new tree or a new test. The chain is already there and just needs checking.

For removal, after Videos goes, `Users` should be (200, 1, 2), since it still holds `ana` and `Docs`. After `d.pdf` goes, the counts run `Docs` (0, 0, 0), `ana` (0, 0, 1), `Users` (0, 0, 2) and root (0, 0, 3). This also pins that removing a file leaves folder counts alone at every level, not just at the root. I also assert that `d.pdf` is no longer among Docs' children, as the test already does for Videos under `ana`.

For addition, `Z` should be 100 + 1000 + 10 = 1110 bytes with 3 files and 1 folder (Volta). `Y` should hold the same bytes and files with 2 folders (Z, Volta). I extend the existing comments so they describe the new levels and stay accurate. No existing check is dropped or loosened.

@@ -232,16 +232,25 @@
 
             Analise.Remover(videos);
 
-            // After Videos goes, ana keeps 200 bytes, one file and one folder (Docs). The root
-            // keeps 200 bytes, one file and three folders (Users, ana, Docs).
+            // After Videos goes, ana keeps 200 bytes, one file and one folder (Docs). Users, in
+            // between, keeps 200 bytes, one file and two folders (ana, Docs). The root keeps 200
+            // bytes, one file and three folders (Users, ana, Docs).
             var ana = Pasta(raiz, @"Users\ana");
+            var users = Pasta(raiz, "Users");
             Assert.DoesNotContain(videos, ana.Filhos);
             Assert.Equal((200L, 1L, 1L), (ana.Tamanho, ana.QtdArquivos, ana.QtdPastas));
+            Assert.Equal((200L, 1L, 2L), (users.Tamanho, users.QtdArquivos, users.QtdPastas));
             Assert.Equal((200L, 1L, 3L), (raiz.Tamanho, raiz.QtdArquivos, raiz.QtdPastas));
 
-            // Removing a file reduces size and file count up the chain. The folder count stays at
-            // 3.
+            // Removing a file reduces size and file count at every level up the chain: Docs, ana,
+            // Users and the root all drop to zero bytes and zero files. Their folder counts stay at
+            // 0, 1, 2 and 3.
             Analise.Remover(pdf);
+            var docs = Pasta(raiz, @"Users\ana\Docs");
+            Assert.DoesNotContain(pdf, docs.Filhos);
+            Assert.Equal((0L, 0L, 0L), (docs.Tamanho, docs.QtdArquivos, docs.QtdPastas));
+            Assert.Equal((0L, 0L, 1L), (ana.Tamanho, ana.QtdArquivos, ana.QtdPastas));
+            Assert.Equal((0L, 0L, 2L), (users.Tamanho, users.QtdArquivos, users.QtdPastas));
             Assert.Equal((0L, 0L, 3L), (raiz.Tamanho, raiz.QtdArquivos, raiz.QtdPastas));
         }
 
@@ -299,6 +308,11 @@
             // Root total: 500 + 100 + 1000 + 10 = 1610. Files: 4. Folders: X, Y, Z and Volta make
             // 4.
             Assert.Equal((1610L, 4L, 4L), (raiz.Tamanho, raiz.QtdArquivos, raiz.QtdPastas));
+            // Every level in between gets the same sums. Z: 100 + 1000 + 10 = 1110 bytes, 3 files
+            // and one folder (Volta). Y: the same bytes and files, with Z and Volta as folders.
+            var yPai = Pasta(raiz, "Y");
+            Assert.Equal((1110L, 3L, 1L), (y.Tamanho, y.QtdArquivos, y.QtdPastas));
+            Assert.Equal((1110L, 3L, 2L), (yPai.Tamanho, yPai.QtdArquivos, yPai.QtdPastas));
         }
     }
 }
